When a hotkey cannot be registered, the exception carries an unreliable reason: the Windows error it wraps may have nothing to do with the failed registration, and nothing says which key combination was refused. Failing to release a hotkey on disposal passes in complete silence.

A failed registration should carry the real Windows error code and a Japanese message naming the combination, saying plainly when it is already in use. An explicit dispose that cannot release the hotkey should leave a trace warning with the reason, but still not throw. The exception type thrown on failure stays the same.

The failure path in registration looks right at first sight: RegisterHotKey returns 0, and a KeyListenerException is thrown around a parameterless Win32Exception. That constructor takes its code from the last Win32 error the runtime has saved. The runtime only saves one after a platform call whose import asks for it, and neither import here does. So the wrapped exception describes whatever some earlier, unrelated call left behind, or nothing at all.

Take a registration for Keys.A with a modifier that another program already holds. Windows refuses it with error 1409. Under the present lines that value is never saved for this call, so if no earlier call stored anything, the inner exception has NativeErrorCode 0 and the system text for success. If an earlier call stored 5, the inner exception talks about denied access. Either answer sends the reader in the wrong direction, and it is the most ordinary way for a global hotkey to fail.

The root fix is SetLastError = true on the RegisterHotKey import, with the code read as the first thing in the failure branch. Reading it there matters because building the message formats strings and looks up system text, and the code should be safely in a local before any of that runs. With this in place the same example gives NativeErrorCode 1409.

A correct code alone still leaves the user guessing which hotkey was refused, since a program may register several. I therefore want the message to contain ModKey and Key, followed by a reason and the number. For 1409 I write the reason out myself, because "already in use by another program or elsewhere in this one" is what a user can act on. Every other code keeps the system's own text. For the example, the message names the modifier and A, says the combination is already in use, and ends with エラー 1409. The wording is Japanese, like the documentation comments in this class.

The obvious alternative is to give KeyListenerException a message of its own. I would rather leave that type alone: the throw already hands it an inner exception, and Win32Exception accepts a code together with a custom message, so both facts travel through the existing shape. Code that catches KeyListenerException and inspects the inner Win32Exception keeps working. The factory that returns new HotkeyListener(mod, key) needs no change either, as the constructor signature is untouched. Whether KeyListenerException repeats the inner message in its own text still has to be checked; if it does not, whoever displays it should read InnerException.

Disposal has the matching gap. The result of UnregisterHotKey is thrown away and HotkeyID is set to 0, so a refusal leaves no sign. This can really happen: the hotkey is registered with a null window handle and belongs to the thread that created it, so Dispose called from a worker thread cannot release it. The combination then stays taken while the owning thread lives, and a later attempt to register it may fail with 1409 for no apparent reason.

Throwing from Dispose would be worse than the leak, because it could hide an exception already in flight and would break callers that dispose without a try. A trace warning with the combination, the system text and the code is enough. I limit it to calls where disposed is true. The neighbouring comment says this block also runs when that flag is false and mentions the finalizer, and an unregister on the finalizer's thread is bound to fail, while running trace listeners there is a needless risk. HotkeyID still becomes 0 whatever the result, so repeated calls keep skipping the block.

A test should register one combination twice on the same thread and check that the second attempt throws KeyListenerException whose inner Win32Exception has NativeErrorCode 1409 and a message containing the key name. A second test should create a listener on one thread, dispose it on another with a trace listener attached, and expect a single warning and no exception. Disposing on the creating thread should produce no warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DorteRa.Core
@@ -21,10 +22,14 @@
 		private static object _hotkeyIDGuard = new object();
 		private static int _hotkeyID = 0;
 
-		[DllImport("user32.dll")]
+		// Windows error code: the key combination is already taken.
+		private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+		// SetLastError is required for Marshal.GetLastWin32Error to report these calls' failures.
+		[DllImport("user32.dll", SetLastError = true)]
 		private static extern int RegisterHotKey(IntPtr hWnd, int id, int modKey, int key);
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		private static extern int UnregisterHotKey(IntPtr hWnd, int id);
 
 		/// <summary>
@@ -64,7 +69,9 @@
 					// registration failed.
 					if (RegisterHotKey(IntPtr.Zero, hotkeyID, (int)ModKey, (int)Key) == 0)
 					{
-						throw new KeyListenerException(new Win32Exception());
+						// Read the code first, before any other call can replace it.
+						int error = Marshal.GetLastWin32Error();
+						throw new KeyListenerException(CreateRegistrationError(error));
 					}
 					// HotkeyID is set only on success, so the Dispose in the catch skips
 					// UnregisterHotKey but still removes the message filter.
@@ -82,6 +89,29 @@
 		/// HotKeyのIDを取得します
 		/// </summary>
 		public int HotkeyID { get; private set; }
+
+		/// <summary>
+		/// ホットキーの登録に失敗した理由を表す例外を作成します
+		/// </summary>
+		/// <param name="error">Windowsのエラーコード</param>
+		/// <returns>エラーコードとキーの組み合わせを含む例外</returns>
+		private Win32Exception CreateRegistrationError(int error)
+		{
+			string reason = error == ERROR_HOTKEY_ALREADY_REGISTERED
+				? "ほかのプログラム、またはこのプログラムの別の箇所で既に使用されています。"
+				: new Win32Exception(error).Message;
+			return new Win32Exception(error, string.Format(
+				"ホットキー({0})を登録できませんでした。{1} (エラー {2})",
+				DescribeHotkey(), reason, error));
+		}
+
+		/// <summary>
+		/// メッセージに表示するキーの組み合わせを取得します
+		/// </summary>
+		private string DescribeHotkey()
+		{
+			return string.Format("{0} + {1}", ModKey, Key);
+		}
 		
 		/// <summary>
 		/// <see cref="DorteRa.Core.HotkeyListener.Dispose"/>メソッドのオーバーロードです
@@ -95,7 +125,15 @@
 			// removing the filter, this also runs when disposed is false.
 			if (HotkeyID != 0)
 			{
-				UnregisterHotKey(IntPtr.Zero, HotkeyID);
+				// Only the registering thread can release the hotkey. Dispose must not throw, so a
+				// failure is traced; the finalizer's thread always fails here and stays silent.
+				if (UnregisterHotKey(IntPtr.Zero, HotkeyID) == 0 && disposed)
+				{
+					int error = Marshal.GetLastWin32Error();
+					Trace.TraceWarning(
+						"ホットキー({0})を解除できませんでした。{1} (エラー {2})",
+						DescribeHotkey(), new Win32Exception(error).Message, error);
+				}
 				HotkeyID = 0;
 			}
 		}
